The continuous recording settings cannot be followed reliably by anything observing them. Loading a new camera selection can briefly mark the settings as changed, because freshly loaded values are compared with the previous camera's until loading finishes. Observers can ask whether the profile or the average bitrate differs from the loaded values, but are never notified when that answer changes, and cannot ask about the enabled state or the schedule at all.

Loading should settle the change state once, when it ends. Each of the four settings should report its own change and notify observers. Existing reads must keep returning live answers.

The class keeps a snapshot of the last loaded values, and HasChanged says whether the live values still match it. EvaluateHasChanged combines four comparisons: the enabled state, the selected profile, the average bitrate and the selected schedule. That is a sound model, but its result reaches observers in two unsatisfactory ways, and both come from how and when the comparison is published rather than from the comparison itself.

The first problem is timing. SetConfiguration calls the base implementation, assigns RuleStateViewModel.IsRuleEnabled, configures the average bitrate, fills the schedule list and selects the common schedule, and only then takes the snapshot. The header comment says that PropertyChanged handlers on the children, on the selected schedule and on this object each recompute HasChanged. So every assignment to one of these four settings during a load can trigger a comparison between the new camera's value and the old camera's snapshot.

A concrete case shows it. Suppose the last load left isRuleEnabledOriginal at true, nothing is edited, and the next selection has a common enabled state of false. Under the present lines the assignment makes the live value false while the snapshot still holds true, so the handler sets HasChanged to true. The snapshot at the end then stores false and sets HasChanged back to false. An observer sees a change and its withdrawal although no user touched anything.

The second problem is that the finer answers are silent. SelectedProfileHasChanged and AverageBitrateHasChanged are expression-bodied properties that run the comparison on each read. Reading them is accurate, but nothing raises PropertyChanged under their names, so a binding to either would keep whatever it read first. The enabled state and the schedule have no counterpart, even though both take part in the overall result.

For the load I want a hold: a flag that is true while SetConfiguration runs, and an UpdatePropertyChanged that returns at once while it is set. Detaching the child handlers for the duration would also work, but there are several, the schedule one moves with the selection, and forgetting to reattach one would break tracking for good. Taking the snapshot earlier is no answer either, because the values to be captured do not exist until they are loaded.

The hold has to cover the base call as well, since that probably assigns SelectedProfile. It also has to be released when something throws. So the public override becomes a small frame with try and finally, and the loading steps move into a private method. That method can return early for a non-configurable selection without taking its own snapshot, because the frame takes one after either path. One snapshot call then replaces two, which also removes the chance of a future early return forgetting it.

In the finally part I clear the flag and recompute. After a normal load the snapshot has just been taken from the live values, so all comparisons come out false. If a load fails before the snapshot, the previous snapshot still stands and the recomputation compares whatever was already loaded against it. That is an honest state to leave behind: the flags describe the real difference, and tracking continues to work. The exception still reaches the caller.

With the same example under the new lines, HasChanged stays false while the enabled state goes from true to false, the snapshot then records false, and the recomputation compares false with false. The observer never sees a true value. If the user had an unsaved edit before the load, HasChanged stays true until the end and then drops to false once, which is the single transition that really happened.

The snapshot method currently ends by assigning false to HasChanged. With four more flags I prefer to have it call UpdatePropertyChanged, so that one place publishes everything. At the end of the constructor no load is in progress, so the call recomputes immediately against the values just stored and every flag starts false. Inside a load the same call does nothing, and the finally part does the publishing.

For the individual flags, the obvious form is a stored value like HasChanged. I decide against that for reads. RecordingMethodViewModel reads AverageBitrateHasChanged and SelectedProfileHasChanged, and it also subscribes to AverageBitrateUpdated. Whether that event fires before or after the child's PropertyChanged would have to be checked, and a stored value could be one step behind in between. So the getters keep running the comparison, and a private setter passes the result to Set purely so that a change in it raises PropertyChanged. The form is slightly unusual, which is why it deserves a comment on the first of them.

That choice settles the publishing order too. HasChanged is the only flag whose getter returns a stored value, so it is assigned first. When an individual flag then notifies, an observer that reads HasChanged gets the current overall value, and reading any other individual flag is live anyway. In the reverse order, an observer reacting to the profile flag could still read the old overall value. Each comparison also runs right at its own assignment, so an observer that triggers further work in between does not cause an outdated result to be published afterwards.

Recursion needs a look, because these notifications arrive at this object's own OnPropertyChanged. The existing comment on HasChanged states that the handler ignores that name; the handler reacts to an empty name or to SelectedProfile, and none of the flag names is either. The comment should say this for all flags instead of only one. The enabled-state comparison gets its own method so that EvaluateHasChanged and the new property share it, as the profile and the average bitrate already do with theirs.

One limit remains deliberately. A direct read of an individual flag in the middle of a load is still a live comparison with the previous snapshot, exactly as SelectedProfileHasChanged and AverageBitrateHasChanged behave now. Forcing those reads to false would alter an answer RecordingMethodViewModel may rely on, so only stored state and notifications are held. Schedule updates made outside SetConfiguration are likewise not covered by the hold and keep being evaluated as they happen.

Tests should pin the observable sequence rather than only the final values. Loading one selection, subscribing to PropertyChanged and loading another with a different enabled state, profile and schedule should never show HasChanged as true, on the configurable and the non-configurable path alike. Loading over a pending edit should end with all flags false. Changing one setting afterwards should raise the matching flag and HasChanged while leaving the other three flags false, and restoring the loaded value should lower both again. A load that throws should leave later edits still tracked.

@@ -3,7 +3,9 @@
  * SetConfiguration fills the rule state, the average-bitrate child view model and the schedule
  * child view model from the camera models, then snapshots them into the *Original fields.
  * PropertyChanged handlers on the children, on the selected schedule and on this object each
- * recompute HasChanged by comparing current values against that snapshot.
+ * recompute HasChanged and the per-setting flags by comparing current values against that
+ * snapshot. While SetConfiguration runs the flags are held, and they are settled once when it
+ * ends.
  * ListenSelectedScheduleChanged moves the subscription from the previously selected schedule to
  * the new one, so at most one schedule is watched at a time.
  */
@@ -39,6 +41,11 @@
 	/// detached when the selection moves.
 	/// </summary>
 	ScheduleModel? previousSchedule;
+	/// <summary>
+	/// True while SetConfiguration runs. The live values then belong partly to the new load and the
+	/// snapshot still to the previous one, so comparing them would report changes nobody made.
+	/// </summary>
+	bool isLoadingConfiguration;
 
 	public ContinuousRecordingSettingsViewModel(Func<ScheduleSettingViewModel> scheduleSettingViewModelProvider) : base(RecordingMethodType.Continuous)
 	{
@@ -58,7 +65,7 @@
 
 		PropertyChanged += OnPropertyChanged;
 		// Taken last, so every value set during construction counts as original and HasChanged
-		// starts false.
+		// and the per-setting flags start false.
 		SetCurrentSettingsAsOriginalSettings();
 	}
 
@@ -82,8 +89,9 @@
 	public AverageBitrateViewModel AverageBitrateViewModel { get; }
 
 	/// <summary>
-	/// Raising PropertyChanged for this property reaches OnPropertyChanged, but that handler
-	/// ignores the name HasChanged, so setting it does not recurse.
+	/// True if any setting differs from the snapshot. Keeps its value while a configuration loads.
+	/// Raising PropertyChanged for this property or for one of the per-setting flags below reaches
+	/// OnPropertyChanged, but that handler ignores their names, so setting them does not recurse.
 	/// </summary>
 	public bool HasChanged
 	{
@@ -93,30 +101,81 @@
 
 	/// <summary>
 	/// Exposes part of the change check, so callers can tell which setting differs from the
-	/// snapshot.
-	/// </summary>
-	public bool SelectedProfileHasChanged => HasSelectedProfileChanged();
-
-	public bool AverageBitrateHasChanged => HasAverageBitrateChanged();
+	/// snapshot. The getter always compares live values, so a read is never behind an event that
+	/// is still being handled. The setter only stores the last published result, so that
+	/// PropertyChanged is raised when it changes. The other per-setting flags work the same way.
+	/// </summary>
+	public bool RuleEnabledHasChanged
+	{
+		get => HasRuleEnabledChanged();
+		private set => Set(value);
+	}
+
+	public bool SelectedProfileHasChanged
+	{
+		get => HasSelectedProfileChanged();
+		private set => Set(value);
+	}
+
+	public bool AverageBitrateHasChanged
+	{
+		get => HasAverageBitrateChanged();
+		private set => Set(value);
+	}
+
+	/// <summary>
+	/// Refers to which schedule is selected, not to the content of that schedule.
+	/// </summary>
+	public bool SelectedScheduleHasChanged
+	{
+		get => HasSelectedScheduleChanged();
+		private set => Set(value);
+	}
 
 	public void SetAverageBitrateWarning(IReadOnlyList<CameraRecordModel> cameraRecordModels)
 	{
 		AverageBitrateViewModel.SetAverageBitrateWarning(SelectedProfile, cameraRecordModels);
 	}
 
+	/// <summary>
+	/// Loads the settings with the change flags held, so observers see at most one transition per
+	/// load and never a change caused by the loading itself.
+	/// </summary>
 	public override void SetConfiguration(IReadOnlyList<CameraRecordModel> cameraModels, IReadOnlyList<ScheduleModel> schedules)
 	{
-		base.SetConfiguration(cameraModels, schedules);
+		isLoadingConfiguration = true;
+		try
+		{
+			base.SetConfiguration(cameraModels, schedules);
+			LoadContinuousSettings(cameraModels, schedules);
+
+			// The snapshot is taken after all loading, on the configurable and the
+			// non-configurable path, so the values just loaded are not reported as user changes.
+			SetCurrentSettingsAsOriginalSettings();
+		}
+		finally
+		{
+			// If loading threw before the snapshot, the flags are compared against the previous
+			// one, and later edits are still tracked.
+			isLoadingConfiguration = false;
+			UpdatePropertyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Fills the child view models. Called only by SetConfiguration, which takes the snapshot
+	/// afterwards.
+	/// </summary>
+	private void LoadContinuousSettings(IReadOnlyList<CameraRecordModel> cameraModels, IReadOnlyList<ScheduleModel> schedules)
+	{
 		// Set before the configurable check, so the snapshot also records the enabled state on the
 		// non-configurable path.
 		RuleStateViewModel.IsRuleEnabled = GetCommonIsEnabled();
 
-		// Returns before schedules load, after taking a snapshot so the original values match
-		// this load.
+		// Returns before schedules load.
 		if (RuleStateViewModel.IsConfigurable != true)
 		{
 			AverageBitrateViewModel.SetNotConfigurable();
-			SetCurrentSettingsAsOriginalSettings();
 			return;
 		}
 
@@ -139,10 +198,6 @@
 		// The list is filled before the common schedule is chosen from it.
 		ScheduleSettingViewModel.PopulateSchedules(schedules);
 		ScheduleSettingViewModel.SelectedSchedule = ScheduleSettingViewModel.GetCommonSchedule(scheduleModels);
-
-		// The snapshot is taken after all loading, so the values just loaded are not reported as
-		// user changes.
-		SetCurrentSettingsAsOriginalSettings();
     }
 
     private void SetCurrentSettingsAsOriginalSettings()
@@ -156,17 +211,36 @@
         scheduleIdOriginal = ScheduleSettingViewModel.SelectedSchedule?.Id;
         scheduleServerIdOriginal = ScheduleSettingViewModel.SelectedSchedule?.ServerId;
 
-        HasChanged = false;
-    }
-
+        // Live values and snapshot are equal now, so this clears every flag. During a load it does
+        // nothing, and SetConfiguration repeats the call when it ends.
+        UpdatePropertyChanged();
+    }
+
+    /// <summary>
+    /// Publishes the result of the change check, unless a configuration is being loaded.
+    /// </summary>
     private void UpdatePropertyChanged()
 	{
+		if (isLoadingConfiguration)
+			return;
+
+		// HasChanged is the only flag that is read from its stored value, so it goes first. An
+		// observer notified by a per-setting flag then reads an up-to-date HasChanged.
 		HasChanged = EvaluateHasChanged();
+		RuleEnabledHasChanged = HasRuleEnabledChanged();
+		SelectedProfileHasChanged = HasSelectedProfileChanged();
+		AverageBitrateHasChanged = HasAverageBitrateChanged();
+		SelectedScheduleHasChanged = HasSelectedScheduleChanged();
+	}
+
+	private bool HasRuleEnabledChanged()
+	{
+		return isRuleEnabledOriginal != RuleStateViewModel.IsRuleEnabled;
 	}
 
 	private bool EvaluateHasChanged()
 	{
-		return isRuleEnabledOriginal != RuleStateViewModel.IsRuleEnabled
+		return HasRuleEnabledChanged()
 			|| HasSelectedProfileChanged()
 			|| HasAverageBitrateChanged()
 			|| HasSelectedScheduleChanged();
